The test for a failing SMS sender says the failure stops the remaining reminders, but nothing is queued after the failing number. A run that skipped the failure and carried on would pass as well. The tests should prove that a working number behind the failing one is not sent to, and that the reminders left over can be sent once the gateway answers again.

ASenderFailureStopsTheRestButTheSentAreLogged adds one reminder for 13900139000, makes its send fail with "gateway busy", and calls SendMsgFromLog with "[1,2]". It then checks status 0, the message naming the number, and the flags true and false. The failing reminder is the last one in the call, so there is no rest to stop. The first half of the test's name is therefore never checked, only the second.

With "[1,2]", sending code that stops at the failure leaves the flags true, false. Code that notes the failure and moves on leaves exactly the same flags, so the present assertions cannot tell the two apart. With a third queued reminder for 13800138003 and the call "[1,2,3]", stopping gives true, false, false, while carrying on gives true, false, true. The third number has to be one that would go through. If it were malformed, it could stay unsent for a reason of its own and prove nothing. I also check that no send statement for that number is recorded, because the flag alone would miss a message that goes out without being logged.

The other half of the promise is what happens to the reminders that stay behind. A stopped run is only useful if they are still queued in a usable state. So I want a second case that fails the same way, takes the error answer out of HostData.Queries, and calls SendMsgFromLog again with "[2,3]". I expect status 1, all three flags true, and exactly one message to 13800138003 across both runs. Leaving row 1 out of the second call keeps the case about the leftovers. Whether a reminder that is already sent gets refused is a separate question, and I would rather not mix it in here.

Both cases need the same arrangement: two copies of the first log row plus the error answer at the front of the query list. I put that in one small helper beside Load, instead of repeating three long lines in each test. It returns the error answer, so the second case can remove precisely that entry without matching on its text. It has to run after Load, since it copies Log[0], and its summary should say so. The copies keep the case-insensitive comparer that the present copy uses, and the answer still goes in at position 0 so that it matches before any other.

The expectation that the run stops rests on the present test's name and on rows being handled in the order of the ids, which is probably so but still has to be checked by running the tests. I avoid asserting the total number of recorded statements: the failed attempt may or may not be recorded as a statement, and that detail is not what these cases are about. The existing checks on the status, the message and row 1 stay in place.

@@ -49,6 +49,22 @@
             return platform;
         }
 
+        /// <summary>
+        /// Queues two copies of the first reminder after it: ID 2 to a number whose send fails and
+        /// ID 3 to a number that works. Call it after Load. The returned answer is the failure;
+        /// taking it out of HostData.Queries lets the gateway work again.
+        /// </summary>
+        static QueryAnswer QueueAFailingAndAWorkingNumber()
+        {
+            Log.Add(new Dictionary<string, object>(Log[0], StringComparer.OrdinalIgnoreCase) { ["ID"] = 2, ["Mobile"] = "13900139000" });
+            Log.Add(new Dictionary<string, object>(Log[0], StringComparer.OrdinalIgnoreCase) { ["ID"] = 3, ["Mobile"] = "13800138003" });
+            // Inserted at the front so this error answer matches the second number's send
+            // statement before any other answer.
+            var failure = new QueryAnswer { Match = "SMSSentor.SendSms 13900139000", Error = "gateway busy" };
+            HostData.Queries.Insert(0, failure);
+            return failure;
+        }
+
         [Fact]
         public void TheTimerCancelsExpiredRemindersAndSendsTheSchemesNewOnes()
         {
@@ -165,18 +181,34 @@
         public void ASenderFailureStopsTheRestButTheSentAreLogged()
         {
             var platform = Load();
-            Log.Add(new Dictionary<string, object>(Log[0], StringComparer.OrdinalIgnoreCase) { ["ID"] = 2, ["Mobile"] = "13900139000" });
-            // Inserted at the front so this error answer matches the second number's send
-            // statement before any other answer.
-            HostData.Queries.Insert(0, new QueryAnswer { Match = "SMSSentor.SendSms 13900139000", Error = "gateway busy" });
-
-            var result = (Hashtable)platform.Call(Note, "SendMsgFromLog", new[] { "[1,2]" });
+            QueueAFailingAndAWorkingNumber();
+
+            var result = (Hashtable)platform.Call(Note, "SendMsgFromLog", new[] { "[1,2,3]" });
 
             // A failed send gives status 0 and a message naming the number. Row 1, sent before the
             // failure, stays marked sent.
             Assert.Equal(0, result["status"]);
             Assert.Contains("号码[13900139000]发送失败", (string)result["msg"]);
-            Assert.Equal(new object[] { true, false }, Log.Select(r => r["IsSend"]).ToArray());
+            Assert.Equal(new object[] { true, false, false }, Log.Select(r => r["IsSend"]).ToArray());
+            // The third number works, so only the stop at the failure keeps it from being sent.
+            Assert.DoesNotContain(Sms, t => t.StartsWith("SMSSentor.SendSms 13800138003"));
+        }
+
+        [Fact]
+        public void RemindersLeftByASenderFailureCanBeSentOnceTheGatewayAnswers()
+        {
+            var platform = Load();
+            var failure = QueueAFailingAndAWorkingNumber();
+            platform.Call(Note, "SendMsgFromLog", new[] { "[1,2,3]" });
+            HostData.Queries.Remove(failure);
+
+            // Only the two reminders the failed run left queued are passed again.
+            var result = (Hashtable)platform.Call(Note, "SendMsgFromLog", new[] { "[2,3]" });
+
+            Assert.Equal(1, result["status"]);
+            Assert.Equal(new object[] { true, true, true }, Log.Select(r => r["IsSend"]).ToArray());
+            // One message over both runs: the failed run sent nothing to the third number.
+            Assert.Single(Sms, t => t.StartsWith("SMSSentor.SendSms 13800138003"));
         }
     }
 }
